GetExecutingDirectory is harder to follow than its job deserves. It sets a fallback URI, overwrites it inside a try whose catch is empty, then picks the path in a conditional expression broken up by comments, with the note on percent-encoding placed after the choice it explains. Please simplify it so that finding the entry assembly's URI, falling back to the base directory, and turning a URI into a path each read on their own, with every comment beside the code it describes. Many features build paths from this result, so the returned directories must stay exactly the same.

GetExecutingDirectory does three jobs in one body. It creates a URI from the application's base directory, tries to replace it with the entry assembly's CodeBase, and then turns whichever URI survived into a file path whose parent directory it returns. None of these steps is wrong, but they are tied together by one mutable local, and a reader has to carry its state through the whole method to know what is being converted at the end.

The fallback is the least obvious part. The empty catch looks like a forgotten handler, and only the comment above the try says that the earlier assignment is what makes it safe. If the fallback is returned from the catch itself, the code states that directly: either the CodeBase URI comes back, or the base directory URI does. The local variable and its preset are then unnecessary, and the comment no longer has to refer to something set above.

The second awkward part is the conditional inside the FileInfo constructor call. Its two branches are separated by comments and a blank line, with the colon on a line of its own, and the explanation of why LocalPath is preferred only appears after the expression. An ordinary if with two returns expresses the same test on IsFile and IsUnc, and it lets the percent-encoding remark sit above the decision. The comment about a CodeBase requested by http then belongs to the remaining return.

I therefore want two small private helpers, one that yields the URI and one that maps a URI to a path, with the public method composing them. Only tidying the conditional would leave the preset and the empty catch as they are. Replacing the try with a null check on GetEntryAssembly would look neater still, but it would narrow what is tolerated: the present catch covers any exception, including a CodeBase that the Uri constructor rejects. I keep catch (Exception) for that reason. The fallback can also read the existing ExecutablePath property, which already returns the base directory, so that lookup is no longer spelled out twice.

With a CodeBase of file:///C:/My%20App/name.exe, the present lines take LocalPath, which gives C:\My App\name.exe, and the directory is C:\My App. The new lines take the same branch and return the same directory. With an http CodeBase whose path is /path/name.app/name.exe, both forms pass AbsolutePath to FileInfo unchanged. I am not trying to improve the http case here, because that would alter a result rather than simplify the code.

The fallback needs a little care because it starts from a directory and not from a file. If there is no entry assembly and the base directory is C:\App\, the trailing separator survives in LocalPath, and the Directory of that FileInfo is C:\App. Both forms go through the same FileInfo step, so this holds afterwards too. It matters because callers append pieces such as "\\tmp\\" or "/data" to StartupPath and rely on getting the folder itself, not its parent.

One difference in evaluation exists: the base directory URI is built today on every call, even when it is then discarded, whereas it will be built only when the CodeBase attempt fails. Building it has no side effect that anyone could depend on. If it ever failed during the fallback, the exception would still reach the caller, since a throw inside a catch block is not caught by that same block. The public method keeps its name, signature and return type, so nothing has to change at the call sites.

A test should pin down the directory for a file URI containing an escaped space, for a UNC path, and for an http URI, plus the fallback with a trailing separator. The helpers are private, so such checks either go through the public method in a suitable host process or use reflection. The simplest useful one is that the returned directory equals the folder of the running entry assembly when that assembly is loaded from a local path.

@@ -18,41 +18,44 @@
 
         public static string ExecutablePath => AppDomain.CurrentDomain.BaseDirectory;
 
+        public static DirectoryInfo GetExecutingDirectory()
+        {
+            return new FileInfo(GetUriPath(GetAssemblyUri())).Directory;
+        }
+
         // ClickOnce-Application: GetEntryAssembly().CodeBase isn't file://server.domain/path/name.exe
         // but http://server.domain/path/name.app/name.exe.
-
-        public static DirectoryInfo GetExecutingDirectory()
+        private static Uri GetAssemblyUri()
         {
-            // Preset an uri for fallback behavior.
-            var assemblyUri = new Uri(AppDomain.CurrentDomain.BaseDirectory);
-
             // GetEntryAssembly is null when the process was started by unmanaged code. The
-            // exception is swallowed and the BaseDirectory URI set above stays in effect.
+            // exception is swallowed and the BaseDirectory URI is returned instead.
             try
             {
                 // assume there is a DefaultDomain.
-                assemblyUri = new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
+                return new Uri(Assembly.GetEntryAssembly().GetName().CodeBase);
             }
             catch (Exception)
             {
+                return new Uri(ExecutablePath);
             }
+        }
 
+        private static string GetUriPath(Uri assemblyUri)
+        {
             // Local usage (file://drive:/path/name.exe) or
             // in unc namespace (file://server/path/name.exe) or
             // global unc namespace (file://server.domain.tdl/path/name.exe)
-            var file = new FileInfo(assemblyUri.IsFile || assemblyUri.IsUnc
-                                        // Path.GetDirectoryName() would return the physical path on the executing machine.
-                                        ? assemblyUri.LocalPath
-
-                                        // CodeBase requested by http.
-                                        // http://server.domain/path/name.app/name.exe
-                                        :
-                                        // e.g. http request.
-                                        assemblyUri.AbsolutePath);
-
             // AbsolutePath is percent-encoded, so for file and UNC URIs the unescaped LocalPath is used. A
             // space arrives as "%20" and must become " " before FileInfo sees it.
-            return file.Directory;
+            if (assemblyUri.IsFile || assemblyUri.IsUnc)
+            {
+                // Path.GetDirectoryName() would return the physical path on the executing machine.
+                return assemblyUri.LocalPath;
+            }
+
+            // CodeBase requested by http.
+            // http://server.domain/path/name.app/name.exe
+            return assemblyUri.AbsolutePath;
         }
 
         public static string GetExecutingDirectoryName()
